Settings validation today accepts any value for the timeout and interval settings, including zero and negative numbers. A zero maintenance interval turns the storage maintenance wait into an immediate loop. A negative one makes the delay throw at runtime. A zero health check interval removes the pause between status checks. None of this shows up in IsValid or ValidationError, so the plugin looks healthy until the background work misbehaves. Invalid timeouts and intervals should mark the settings invalid and be reported in the validation error, the same way the failed-order thresholds already are.

Validation of the numeric settings here is driven entirely by attributes: Validate walks the instance properties, and a [NumericLimits] attribute gives an inclusive range. Only the three failed-order and queue properties carry one. The comment on the health diagnostics block even says that WarningMessageIntervalMin, DBMaintananceIntervalSec, ClearOrdersIntervalHr and HelthCheckIntervalMin have no limits, so any value passes. The same is true of ConnectionTimeout and TimerInterval in the other regions.

These values are not cosmetic. The storage maintainer waits with Task.Delay(TimeSpan.FromSeconds(DBMaintananceIntervalSec)) and turns ClearOrdersIntervalHr into a TimeSpan. The state reporter builds its check delay from HelthCheckIntervalMin.

Take DBMaintananceIntervalSec = 0. Today the constructor reports IsValid = true, and the maintenance loop delays for zero and spins. With -5 it is also valid today, yet TimeSpan.FromSeconds(-5) passed to Task.Delay throws ArgumentOutOfRangeException, because only the infinite sentinel may be negative. The timer and connection timeout probably fail the same way on zero or negative input, since timers reject non-positive intervals.

The cause is simply missing metadata, so the fix belongs in this file: put [NumericLimits] on each of these properties. I could add guards at each consumer instead, clamping or defaulting at the call site. That would scatter the rule across several services, though, and keep IsValid claiming the configuration is fine. The class already routes every bad value through Validate, IsValid and ValidationError. Using the same attribute keeps one place of truth and one error text. The constructor still does not throw, so nothing about startup order changes.

For the ranges I take a lower bound of 1 everywhere. For the minute-based intervals I reuse the 1..1440 range that FailedOrdersWindowMin already uses, which caps them at one day. The seconds-based maintenance interval gets 1..86400, also one day. The hour-based order clearing gets 1..8760, one year. ConnectionTimeout and TimerInterval have no unit stated here, so I only demand positivity with int.MaxValue as the upper bound, which is a valid attribute constant. TimerInterval is a double. NumericLimits is documented to throw on non-numeric properties, so the validator probably converts the value before comparing, but this still has to be checked against Validate.

After the change, DBMaintananceIntervalSec = 0 gives IsValid = false, and ValidationError names the out-of-range setting. HelthCheckIntervalMin = 1440 still passes, while 1441 fails because the range is inclusive. The background services still read the raw value. What changes is that the problem is logged at construction and exposed through IsValid. The warning message service already returns early when IsValid is false, so operators with such settings lose warnings until they fix the value. That is the same degraded state any other invalid setting produces today.

One comment becomes false and another incomplete, and both must be mended. The block comment claiming these intervals pass with any value has to go. The class header should mention that timeouts and intervals must be positive. I replace the block comment with short per-property summaries stating the range, so the limits stay discoverable.

A test should construct the service with DBMaintananceIntervalSec at 0 and at 1, and assert that IsValid is false and then true. It should check that HelthCheckIntervalMin = 1441 is rejected while 1440 passes. It should also confirm that a TimerInterval of 0 makes the settings invalid without an exception, which pins down the double handling in the validator.

@@ -4,7 +4,8 @@
  * runs Validate over this instance and stores the outcome in IsValid and ValidationError; invalid
  * settings are logged but do not stop construction. Attributes on the properties drive that
  * validation: [RequiredSetting] marks strings that must not be blank, [NumericLimits] sets an
- * inclusive range, and [Sensitive] masks the value in the logged snapshot.
+ * inclusive range, and [Sensitive] masks the value in the logged snapshot. Timeout and interval
+ * settings carry [NumericLimits] too, so zero or negative values make the settings invalid.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -104,8 +105,10 @@
         #region mainLogicParams
 
         /// <summary>
-        /// Max time for connection
-        /// </summary>
+        /// Max time for connection. Must be positive: zero or a negative value makes the settings
+        /// invalid instead of surfacing later as an immediate timeout or an argument error.
+        /// </summary>
+        [NumericLimits(1, int.MaxValue)]
         public int ConnectionTimeout => Settings.Default.ConnectionTimeout;
 
         [RequiredSetting]
@@ -153,6 +156,10 @@
         public bool SaveXml => Settings.Default.SaveXml;
 
         #region Plugin settings
+        /// <summary>
+        /// Must be positive; a timer cannot run with a zero or negative interval.
+        /// </summary>
+        [NumericLimits(1, int.MaxValue)]
         public double TimerInterval => Settings.Default.TimerInterval;
 
         [RequiredSetting]
@@ -202,11 +209,28 @@
         #region Health diagnostics
         public bool EnableWarningMessage => Settings.Default.EnableWarningMessage;
         /// <summary>
-        /// These interval settings carry no limits attribute, so any value passes validation.
-        /// </summary>
+        /// Minutes between warning messages, from 1 up to one day inclusive.
+        /// </summary>
+        [NumericLimits(1, 1440)]
         public int WarningMessageIntervalMin => Settings.Default.WarningMessageIntervalMin;
+
+        /// <summary>
+        /// Seconds between storage maintenance runs, from 1 up to one day inclusive. Zero would
+        /// make the maintenance loop spin and a negative value would make its delay throw.
+        /// </summary>
+        [NumericLimits(1, 86400)]
         public int DBMaintananceIntervalSec => Settings.Default.DBMaintananceIntervalSec;
+
+        /// <summary>
+        /// Hours for clearing stored orders, from 1 up to one year inclusive.
+        /// </summary>
+        [NumericLimits(1, 8760)]
         public int ClearOrdersIntervalHr => Settings.Default.ClearOrdersIntervalHr;
+
+        /// <summary>
+        /// Minutes between health checks, from 1 up to one day inclusive.
+        /// </summary>
+        [NumericLimits(1, 1440)]
         public int HelthCheckIntervalMin => Settings.Default.HelthCheckIntervalMin;
 
         /// <summary>
